The network simulation can only fake one unbroken outage at a time. A connection that keeps cutting out and coming back, which is common on poor Wi-Fi, has to be timed by hand with separate calls. Let a single request start a run of equal outages with a pause between them. Requests that give only a length must behave and log as they do today.

A blackout today is two numbers, `_blackoutStart` and `_blackoutUntil`, and `Blackout` is just `NowSeconds < _blackoutUntil`. That describes exactly one window. If I want three short cuts with recovery between them, something outside has to call `StartBlackout` again at the right moments, and each call bumps `Revision` and writes another warning. A link that flaps stresses a transport differently from one long silence, because it gets to recover and is then cut off again, so it deserves to be a single request.

Nothing here runs on a timer: the state is worked out from the clock whenever someone reads it. I want to keep that, so I don't schedule later windows. I store the window length and the pause, and derive the position inside the run with a remainder over length plus pause. One private helper returns that position, or a negative value outside a window, and both `Blackout` and `BlackoutSeconds` read it, so they share one definition of when a window is open. `StartBlackout` takes the count and the pause as optional parameters defaulting to 1 and 0, which keeps calls such as `StartBlackout(s)` and `StartBlackout(0)` compiling.

Take a 2 s outage, three times, with 5 s between, started at 100 s. The windows are 100 to 102, 107 to 109 and 114 to 116, and the run ends at 116. At 104 the offset is 4, which is past the 2 s length, so `Blackout` is false. At 108 the offset is 8, the remainder over 7 is 1, so `Blackout` is true and `BlackoutSeconds` is 1. The present code can only take the 2 s: it is dark until 102 and then clear for good. A plain 4 s request at 100 still ends at 104 and reads 3 at 103 under both versions.

`BlackoutSeconds` has to restart with each window. The LiteNet transport compares it with its disconnect timeout, so counting from the start of the whole run would make short cuts look like one long one. The reverse case is a zero pause: the windows touch, so that is really one continuous outage, and I store the total as its length so the count keeps rising. A zero or negative length still gives no blackout, whatever the count, and a count below 1 is treated as 1. `Revision` goes up once per request, and the warning gains its extra words only when the count is above 1.

A test should pin down the single-window case, a short run with a pause, and the zero-pause join. One thing to watch is that an existing test clears leftovers with `if (NetSim.Blackout) NetSim.StartBlackout(0)`. During a pause `Blackout` is false, so a test that starts a run should call `StartBlackout(0)` unconditionally to cancel it. The test bridge passes only a length, so it needs its own follow-up before it can ask for a run.

@@ -23,6 +23,10 @@
         /// Both are stopwatch seconds, as returned by NowSeconds.
         /// </summary>
         private static double _blackoutUntil, _blackoutStart;
+        /// <summary>
+        /// Durations in seconds: one blackout window, and the pause before the next one in a run.
+        /// </summary>
+        private static double _blackoutLength, _blackoutGap;
         public static int LatencyMs { get; private set; }
         public static int JitterMs { get; private set; }
         public static int LossPercent { get; private set; }
@@ -33,23 +37,42 @@
         public static int Revision { get; private set; }
 
         /// <summary>Seconds the current blackout has lasted so far; 0 outside one.</summary>
-        public static float BlackoutSeconds => Blackout ? (float)(NowSeconds - _blackoutStart) : 0f;
+        public static float BlackoutSeconds => (float)Math.Max(0, BlackoutOffset());
 
         /// <summary>
         /// While true everything received is dropped - a test blackout, used to exercise
         /// a disconnection in isolation from latency, jitter and loss.
         /// </summary>
-        public static bool Blackout => NowSeconds < _blackoutUntil;
+        public static bool Blackout => BlackoutOffset() >= 0;
 
-        /// <summary>Drops all received packets for ~<paramref name="seconds"/> seconds.</summary>
-        internal static void StartBlackout(double seconds)
+        /// <summary>Seconds into the current blackout window; -1 outside one, pauses included.</summary>
+        private static double BlackoutOffset()
+        {
+            double now = NowSeconds;
+            if (now >= _blackoutUntil) return -1;
+            double offset = now - _blackoutStart;
+            if (_blackoutGap > 0) offset %= _blackoutLength + _blackoutGap;
+            return offset < _blackoutLength ? offset : -1;
+        }
+
+        /// <summary>
+        /// Drops all received packets for ~<paramref name="seconds"/> seconds, <paramref name="times"/>
+        /// times over, with <paramref name="gapSeconds"/> seconds of normal traffic in between.
+        /// </summary>
+        internal static void StartBlackout(double seconds, int times = 1, double gapSeconds = 0)
         {
             // Example: at 100 s, a 4 s blackout runs until 104 s; a negative length is treated as
-            // 0, so Blackout is false straight away.
+            // 0, so Blackout is false straight away. 2 s, 3 times, 5 s apart: 100-102, 107-109, 114-116.
+            double length = Math.Max(0, seconds);
+            times = Math.Max(1, times);
+            _blackoutGap = Math.Max(0, gapSeconds);
+            // Without a pause the windows join into a single one as long as the whole run.
+            _blackoutLength = _blackoutGap > 0 ? length : length * times;
             _blackoutStart = NowSeconds;
-            _blackoutUntil = NowSeconds + Math.Max(0, seconds);
+            _blackoutUntil = _blackoutStart + length * times + _blackoutGap * (times - 1);
             Revision++;
-            Plugin.StaticLog.LogWarning($"[SoulstoneCoop][netsim] Blackout: dropping everything received for {seconds:0.0}s.");
+            string run = times > 1 ? $", {times} times with {_blackoutGap:0.0}s between" : "";
+            Plugin.StaticLog.LogWarning($"[SoulstoneCoop][netsim] Blackout: dropping everything received for {seconds:0.0}s{run}.");
         }
 
         public static string Describe(bool local = false)
